The live-count gauges for connections, channels and listeners only show how many exist at the moment of a scrape. If something opens and promptly closes a connection or channel over and over, the gauge returns to the same value and the monitoring looks healthy, although the broker is doing constant setup and teardown work. I want the exported metrics to also show how many connections and channels have been opened, and how many listeners started, over the life of the process, so churn can be told apart from leaks. The existing series and everything callers do today must keep working unchanged.

Each lifecycle event here touches exactly one metric. `ConnectionOpened` increments `ConnectionCount` and `ConnectionClosed` decrements it, and the channel and listener pairs do the same with `ChannelCount` and `ListenerCount`. That answers one question well, namely how many are alive right now. The class comment is written around that question too: it speaks of wrappers that are created but never disposed, which is the case where a gauge climbs.

The opposite failure leaves no mark. Code that opens a connection, uses it once and disposes it correctly is balanced from the gauge's point of view, however often it does so. Prometheus samples a gauge only when it scrapes, so everything that goes up and comes back down between two scrapes is lost. Opening connections and channels is expensive in RabbitMQ compared with publishing on one that already exists, so a process that churns through them is worth noticing, and at present these metrics cannot reveal it.

Take a process that opens and closes 500 connections one after another between two scrapes. Under the present lines `ConnectionCount` receives 500 increments and 500 decrements and reads 0 at both scrapes, the same as an idle process. With a lifetime counter beside it the gauge still reads 0, but the counter has gone up by 500, and a rate over it shows the churn directly. For a leak, say five channels opened and two closed, the gauge reads 3 today and still reads 3 afterwards, while the new counter reads 5. The two failures now look different: a rising gauge means a leak, and a flat gauge with a fast-rising total means churn.

The right place to count is inside the existing `ConnectionOpened`, `ChannelOpened` and `ListenerStarted` methods. The connection and channel wrappers and the listener base class already call them, so the new series fill up without any caller changing. Separate recording methods would have to be called next to the existing ones, and a forgotten call would make the two numbers disagree for no good reason. The signatures stay `void` with no parameters, so existing calls compile and move the gauges exactly as before.

I considered counting closes as well and decided against it. The number closed is the opened total minus the live gauge, so a third series per kind would add nothing that a query cannot derive. I also don't want to turn the gauges into a labelled counter of open and close events, because that would change the existing series that dashboards and alerts probably rest on. Labels on the new counters, such as a host or a listener name, would need arguments the methods do not take, so the counters stay unlabelled like the live gauges.

Inside each method I raise the counter before the gauge. The two increments are not one atomic step, and a scrape can fall between them, so the numbers can briefly be off by one under either order. Raising the total first at least means that, as the values are updated, the total already includes any instance the gauge counts. A lock would be too much for a difference that disappears at the next scrape.

There are limits to what the totals mean. They count calls to these methods, not sockets. If a wrapper re-establishes its underlying connection internally without calling `ConnectionOpened` again, that reconnect will not show, and this still has to be checked in the connection wrapper before anyone reads the number as broker connections. The help texts therefore speak of wrapper instances, in the same terms as the gauges. The totals also start from zero when the process restarts, which Prometheus's rate functions already handle for counters.

The comments need to follow. The header says each Opened or Started call raises a live-count gauge, which would be only half the story, and the class summary points only at the gauges. Both should say which metric shows which failure, because that distinction is the whole reason for having two numbers. The rule that every open must be matched by a close still holds for the gauge, and the header keeps saying so.

For tests I add read-back properties for the three totals next to the existing ones for the live counts. A test should note both values, call `ConnectionOpened` and then `ConnectionClosed`, and check that the gauge is back at its starting value while the total is exactly one higher; the same applies to channels and listeners. Because the metrics are static and shared by the whole process, such tests have to compare before and after instead of expecting absolute numbers, and they should not run in parallel with other tests that open wrappers.

@@ -1,9 +1,10 @@
 /*
  * Exposes process-wide Prometheus gauges and counters through static methods, so wrapper and
  * listener code can record lifecycle events and RPC outcomes without holding metric objects. Each
- * Opened or Started call raises a live-count gauge and must be matched by its Closed or Stopped
- * call, or the gauge drifts upward. The counters only ever grow, and the internal ForTesting
- * properties read the current values back.
+ * Opened or Started call raises a live-count gauge and a lifetime total. It must be matched by its
+ * Closed or Stopped call, which lowers only the gauge, or the gauge drifts upward. The counters
+ * only ever grow, so an instance that is opened and quickly closed again still leaves a trace.
+ * The internal ForTesting properties read the current values back.
  */
 using Prometheus;
 
@@ -14,7 +15,9 @@
 	/// plus listener self-check and RPC outcome counters.
 	///
 	/// Wrapper lifecycle growth (ephemeral connections/channels that are created but never
-	/// disposed) is visible through these gauges.
+	/// disposed) is visible through the live-count gauges. Churn (wrappers that are disposed
+	/// correctly but recreated over and over) leaves those gauges flat and is visible through
+	/// the rate of the opened/started totals instead.
 	/// </summary>
 	public static class RabbitMqLifecycleMetrics
 	{
@@ -33,6 +36,22 @@
 		private static readonly Gauge ListenerCount = Metrics.CreateGauge(
 			"evreria_rmq_listener_count",
 			"Number of started RMQ listeners in this process.");
+
+		/// <summary>
+		/// Lifetime companion of the live-count gauge: never lowered on close, so the number of
+		/// closed instances is this total minus the gauge.
+		/// </summary>
+		private static readonly Counter ConnectionsOpenedTotal = Metrics.CreateCounter(
+			"evreria_rmq_connection_opened_total",
+			"Number of RabbitMqConnection wrapper instances opened since this process started.");
+
+		private static readonly Counter ChannelsOpenedTotal = Metrics.CreateCounter(
+			"evreria_rmq_channel_opened_total",
+			"Number of RabbitMqChannel wrapper instances opened since this process started.");
+
+		private static readonly Counter ListenersStartedTotal = Metrics.CreateCounter(
+			"evreria_rmq_listener_started_total",
+			"Number of RMQ listener starts since this process started.");
 
 		/// <summary>
 		/// Keeps one child series per queue label, and each SetQueueCapacity call overwrites that
@@ -55,11 +74,32 @@
 			"evreria_rmq_rpc_success_total",
 			"Number of successful RPC requests.");
 
-		public static void ConnectionOpened() { ConnectionCount.Inc(); }
+		/// <summary>
+		/// Raises the lifetime total before the live gauge, so the total already includes every
+		/// instance the gauge counts. The channel and listener methods follow the same order.
+		/// </summary>
+		public static void ConnectionOpened()
+		{
+			ConnectionsOpenedTotal.Inc();
+			ConnectionCount.Inc();
+		}
+
 		public static void ConnectionClosed() { ConnectionCount.Dec(); }
-		public static void ChannelOpened() { ChannelCount.Inc(); }
+
+		public static void ChannelOpened()
+		{
+			ChannelsOpenedTotal.Inc();
+			ChannelCount.Inc();
+		}
+
 		public static void ChannelClosed() { ChannelCount.Dec(); }
-		public static void ListenerStarted() { ListenerCount.Inc(); }
+
+		public static void ListenerStarted()
+		{
+			ListenersStartedTotal.Inc();
+			ListenerCount.Inc();
+		}
+
 		public static void ListenerStopped() { ListenerCount.Dec(); }
 
 		public static void SetQueueCapacity(string queue, int capacity)
@@ -78,6 +118,9 @@
 		internal static double ConnectionCountForTesting { get { return ConnectionCount.Value; } }
 		internal static double ChannelCountForTesting { get { return ChannelCount.Value; } }
 		internal static double ListenerCountForTesting { get { return ListenerCount.Value; } }
+		internal static double ConnectionsOpenedForTesting { get { return ConnectionsOpenedTotal.Value; } }
+		internal static double ChannelsOpenedForTesting { get { return ChannelsOpenedTotal.Value; } }
+		internal static double ListenersStartedForTesting { get { return ListenersStartedTotal.Value; } }
 		internal static double SelfCheckFailuresForTesting { get { return SelfCheckFailures.Value; } }
 		internal static double RpcTimeoutForTesting { get { return RpcTimeoutTotal.Value; } }
 		internal static double RpcSuccessForTesting { get { return RpcSuccessTotal.Value; } }
